Person and student records do not notice every edit. Changing the dunning marker, the status, the library or ASV number, the class code, the creation date, or any of the trainee, leaver, entry and exit details leaves hasChanges untouched, while changing an address or a guardian's name sets it. Code that relies on the flag can therefore treat an edited record as unmodified. Every one of these values should mark the record as changed whenever it is assigned, as the tracked ones already do. Property names, types and stored values stay as they are, new objects still start unflagged, and the picture stays untracked.

The record types here carry a hasChanges flag, and the header comment describes the intended contract: setters store the value and set the flag, and constructors clear it at the end so that a fresh object starts clean. That contract only holds for part of the data. Thirteen properties are plain auto-properties, so assigning them stores the value and nothing else happens.

Two of them sit on Person: isMahnwesen and Status. Their own comments say that they are outside the change tracking. The other eleven sit on Schueler: Bibliotheksnummer, ASVSchuelernummer, KlassenKZ, Datum_Anlage, isPraktikant, isAbgaenger, austrittsdatum, eintrittsbemerkung, eintrittsdatum, wl_austritt_grund_id and austrittsbemerkung. These are ordinary record data, just as much as the guardian's surname, whose setter does set hasChanges.

The cause is simply how the properties are written. An auto-property has no body in which to touch the flag, so the omission is silent: the assignment succeeds, reading the value back gives the new value, and only the flag is wrong. Whoever asks the object whether it was modified gets a misleading answer. I expect that the flag probably decides whether a record is written back or whether the user is warned on leaving a form, and in either case a missed edit is the worse kind of error.

A concrete case is a student who leaves. Take a new Schueler with hasChanges false, then set isAbgaenger to true and austrittsdatum to 31 July 2024. Under the present lines both values are stored and hasChanges is still false. With the new setters the same two assignments store the same two values, and hasChanges is true after the first of them. If the user had also corrected ErzNachnamen, the present code would report the change, but only by accident of which field was touched alongside.

The remedy that fits is the pattern that the class already uses: a private backing field, a getter that returns it, and a setter that stores the value and then sets hasChanges to true. The ErzNachnamen setter, directly above Datum_Anlage, does this in a compact one-line form, and I follow that form for the student data. On Person I write the bodies out over several lines. The behaviour is the same in both layouts.

I considered setting the flag only when the new value differs from the old one. It is tempting for things like Status, where writing 0 over 0 is no real edit. But the setter next door flags every assignment, and mixing two rules inside one record would make the flag harder to reason about than it is today. So assigning Status = 0 to an object whose Status is already 0 will turn hasChanges on, where at present it stays off. If a comparison is wanted, it should be introduced for all properties together, as a separate decision.

Another route would be a snapshot of the values compared on demand. That needs a moment at which the snapshot is taken, and it would replace the meaning of hasChanges rather than complete it. For thirteen properties with an established neighbour to copy, it is far too much machinery.

Picture is the one setter that I leave alone. It holds an image, and assigning it probably happens when a photo is loaded for display rather than when someone edits the record. Flagging it could mark records as changed just because they were looked at. The header comment therefore names Picture as the exception, so that the omission reads as deliberate.

The getters must not change in any respect. Each returns the raw field, so a string that was never assigned still reads as null, a DateTime that was never assigned still reads as its default, and the three Booleans still start as false. I do not turn null into an empty string here: code that copies these values onwards, such as the place where Datum_Anlage goes into a trainee's record, should receive exactly what it receives today.

Loading needs some thought, because a loader assigns the same properties as an edit form does. The data service that fills students already sets Status next to PLZ, HausNr, Ort and the religion fields, and by the stated contract those mark the object. A loader of that kind must therefore already reset hasChanges once it is finished, or live with the flag being on, and the newly tracked values add nothing to that. What still has to be checked is whether some loader clears the flag first and only afterwards fills, say, KlassenKZ or Status. Such an object would now come out flagged, and the reset would have to move to the end.

Object initialisers deserve the same check. An initialiser runs after the constructor has cleared the flag, so creating a Schueler with only isPraktikant = true in the braces gives hasChanges false today and true afterwards. That matches what an initialiser with ErzNachnamen already produces, so I regard it as consistent, but it is a difference that a caller can notice.

Subclasses come along without further work. Lehrer derives from Person and inherits the two tracked properties there, and Praktikant gets all thirteen through Schueler. Names, types and accessibility of the public properties are unchanged, so assignments and bindings by name continue to compile and resolve. The backing fields are private, which keeps them out of reach of derived classes and avoids a second way to change a value without the flag.

The comments have to follow the behaviour. The remarks on isMahnwesen, on Status and on the group of student flags and dates all say that changing them does not set hasChanges, and each would become false. The header says that most setters on Person set the flag and does not speak about the student ones. It should now say that all do except Picture, and that the same goes for the student data.

A test should first pin down that a new Person, Schueler and Praktikant each have hasChanges false. Then, for each of the thirteen properties, it should start from an unflagged object, assign one value, and check both that the value reads back unchanged and that hasChanges is true. Doing one property per object matters, since a single shared object would hide a setter that forgets the flag. One more case should assign Picture alone and expect the flag to stay false, so that the exception is fixed as well.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data objects for people and related lookup values. Person holds address and
- * identity data. Most of its setters store the value and set hasChanges, and Name and Vorname also
- * rebuild Bezeichnung. Schueler extends Person with student data, and Praktikant extends Schueler;
+ * identity data. All of its setters except Picture store the value and set hasChanges, and Name and
+ * Vorname also rebuild Bezeichnung. Schueler extends Person with student data, whose setters all
+ * set hasChanges as well, and Praktikant extends Schueler;
  * each overrides personArt so a caller can tell the kind from the object. Constructors fill fields
  * through these setters and then clear hasChanges, so a new object starts unflagged. Schulart,
  * Profil and the two Lernmittel classes only hold values, and the Lernmittel classes mark every
@@ -223,10 +224,23 @@
             }
         }
 
+        private Boolean _isMahnwesen;
+
         /// <summary>
-        /// Auto-property: changing it does not set hasChanges.
+        /// Part of the change tracking: every assignment sets hasChanges.
         /// </summary>
-        public Boolean isMahnwesen { get; set; }
+        public Boolean isMahnwesen
+        {
+            get
+            {
+                return this._isMahnwesen;
+            }
+            set
+            {
+                _isMahnwesen = value;
+                hasChanges = true;
+            }
+        }
 
         private ListeMapKeyValue _KonfessKnz;
 
@@ -276,10 +290,23 @@
             }
         }
 
+        private int _Status;
+
         /// <summary>
-        /// Auto-property outside the change tracking, like isMahnwesen.
+        /// Part of the change tracking, like isMahnwesen.
         /// </summary>
-        public int Status { get; set; }
+        public int Status
+        {
+            get
+            {
+                return this._Status;
+            }
+            set
+            {
+                _Status = value;
+                hasChanges = true;
+            }
+        }
         #endregion
     }
     #endregion
@@ -330,12 +357,23 @@
         }
 
 
+        private string _Bibliotheksnummer;
+
         //Scaffold column: 12 (nur bei Schüler)
-        public string Bibliotheksnummer { get; set; }
-
+        public string Bibliotheksnummer
+        {
+            get { return _Bibliotheksnummer; }
+            set { _Bibliotheksnummer = value; hasChanges = true; }
+        }
+
+        private string _ASVSchuelernummer;
 
         //Scaffold column: 13 (nur bei Schüler)
-        public string ASVSchuelernummer { get; set; }
+        public string ASVSchuelernummer
+        {
+            get { return _ASVSchuelernummer; }
+            set { _ASVSchuelernummer = value; hasChanges = true; }
+        }
 
         private string _ReliHJ1;
 
@@ -412,8 +450,14 @@
             }
         }
 
+        private string _KlassenKZ;
+
         //Klassenkürzel @ bestimmte Klasse vorerst nur Abgänger
-        public string KlassenKZ { get; set; }
+        public string KlassenKZ
+        {
+            get { return _KlassenKZ; }
+            set { _KlassenKZ = value; hasChanges = true; }
+        }
 
         //Scaffold column: 19 (nur bei Schüler)
         private string _ErzVornamen;
@@ -435,24 +479,77 @@
             set { _ErzNachnamen = value; hasChanges = true; }
         }
 
+        private DateTime _Datum_Anlage;
+
         //Scaffold column: 21 (nur bei Schüler)
-        public DateTime Datum_Anlage { get; set; }
+        public DateTime Datum_Anlage
+        {
+            get { return _Datum_Anlage; }
+            set { _Datum_Anlage = value; hasChanges = true; }
+        }
 
 
         //Scaffold column: 22
         public override PersonArt personArt
         { get { return PersonArt.SCHÜLER; } }
   
-        /// <summary>
-        /// These flags and dates are auto-properties, so changing them does not set hasChanges.
-        /// </summary>
-        public Boolean isPraktikant { get; set; }
-        public Boolean isAbgaenger { get; set; }
-        public DateTime austrittsdatum { get; set; }
-        public string eintrittsbemerkung { get; set; }
-        public DateTime eintrittsdatum { get; set; }
-        public string wl_austritt_grund_id { get; set; }
-        public string austrittsbemerkung { get; set; }
+        // The flags, dates and remarks below take part in the change tracking like the other
+        // student data: every assignment sets hasChanges.
+        private Boolean _isPraktikant;
+
+        public Boolean isPraktikant
+        {
+            get { return _isPraktikant; }
+            set { _isPraktikant = value; hasChanges = true; }
+        }
+
+        private Boolean _isAbgaenger;
+
+        public Boolean isAbgaenger
+        {
+            get { return _isAbgaenger; }
+            set { _isAbgaenger = value; hasChanges = true; }
+        }
+
+        private DateTime _austrittsdatum;
+
+        public DateTime austrittsdatum
+        {
+            get { return _austrittsdatum; }
+            set { _austrittsdatum = value; hasChanges = true; }
+        }
+
+        private string _eintrittsbemerkung;
+
+        public string eintrittsbemerkung
+        {
+            get { return _eintrittsbemerkung; }
+            set { _eintrittsbemerkung = value; hasChanges = true; }
+        }
+
+        private DateTime _eintrittsdatum;
+
+        public DateTime eintrittsdatum
+        {
+            get { return _eintrittsdatum; }
+            set { _eintrittsdatum = value; hasChanges = true; }
+        }
+
+        private string _wl_austritt_grund_id;
+
+        public string wl_austritt_grund_id
+        {
+            get { return _wl_austritt_grund_id; }
+            set { _wl_austritt_grund_id = value; hasChanges = true; }
+        }
+
+        private string _austrittsbemerkung;
+
+        public string austrittsbemerkung
+        {
+            get { return _austrittsbemerkung; }
+            set { _austrittsbemerkung = value; hasChanges = true; }
+        }
     }
     #endregion
 
